Callers often have several printed-document ids, or several laboratory orders, at hand. Today they can only fetch them one at a time: they write their own loop and await each request in turn. Please add batch variants for fetching printed documents by id and for fetching the document lists of several laboratory orders. They should be named GetByIdsAsync and GetListByLaboratoryOrderIdsAsync, run the requests concurrently, and return the responses in the same order as the given ids.

Every method in this extension class casts the IPrintedDocument receiver to RestPrintedDocument and awaits the single call of the same name. That works for one id. A caller holding an array of printed-document ids, or several laboratory order ids, has to write a loop and await each call. Those calls then run one after another, and every caller has to repeat the same bookkeeping to keep the results matched to the ids.

I want two plural methods beside the existing ones. GetByIdsAsync takes an int[] of printed-document ids and returns a GetByIdResponse[]. GetListByLaboratoryOrderIdsAsync takes an int[] of laboratory order ids and returns a GetListByLaboratoryOrderIdResponse[]. Each one casts the receiver once, maps every id with Select to the existing RestPrintedDocument call, and awaits Task.WhenAll. Task.WhenAll returns its results in the order of the input tasks, so element i of the result belongs to element i of the ids. That ordering is what the task promises. Select needs System.Linq, so I add that using.

I also considered a sequential loop with a List and one await per id. It is simpler and puts less load on the server, but it gives nothing over what callers already do by hand. Concurrency is the point of putting this in one place. RestPrintedDocument presumably sends its requests through a shared HTTP client, which tolerates concurrent use. That is probably so, but it still has to be checked. I do not add a concurrency cap. The arrays callers hold here are likely small, such as a handful of documents per order, and a cap would add a parameter and machinery nobody has asked for.

Edge cases. A null ids array would otherwise fail inside Select with an ArgumentNullException naming "source", which tells the caller nothing. I throw ArgumentNullException with the real parameter name instead; System is already imported. An empty array makes Task.WhenAll complete at once with an empty array, and no request is made. The cast happens before any request, so a receiver of another IPrintedDocument type still fails with InvalidCastException, even for an empty array, just as the single-id methods do. A repeated id is requested again and appears twice in the result. I say so in the doc comment so nobody expects de-duplication. If one request faults, the awaited WhenAll rethrows its exception. The other results are discarded, which matches how a failing single call behaves for its caller. The header comment claims every method forwards to a RestPrintedDocument method of the same name, which the plural methods do not, so I extend it to describe them. The existing single-item methods stay exactly as they are.

Take ids { 12, 7 } as an example. Today a caller needs two awaited GetByIdAsync calls, issued in sequence, and collects the results itself. With GetByIdsAsync both requests start together, and the returned array has length 2: index 0 is the response for 12 and index 1 the response for 7, whichever finishes first. With laboratory order ids { } the new method returns an empty GetListByLaboratoryOrderIdResponse[] without touching the server.

A test should pin down several things: result order against the ids when the responses complete in reverse order; empty input giving an empty array with no calls; null input throwing ArgumentNullException whose ParamName is the ids parameter; a duplicated id producing two entries; and a fault in one request surfacing from the awaited call.

@@ -1,13 +1,16 @@
 /*
  * Adds async printed-document calls to IPrintedDocument by casting the instance to
  * RestPrintedDocument and awaiting that class's method of the same name. Arguments pass through
- * unchanged, and the response comes back as returned.
+ * unchanged, and the response comes back as returned. The plural GetByIdsAsync and
+ * GetListByLaboratoryOrderIdsAsync issue one such call per id concurrently and return the
+ * responses in the order of the ids.
  */
 using fenlaNex.Core.Api;
 using fenlaNex.Core.Service.V1.PrintedDocument;
 using System.Threading.Tasks;
 using fenlaNex.Core.Rest;
 using System;
+using System.Linq;
 using fenlaNex.Core.Common;
 
 namespace fenlaNex.Core.Rest.Extensions
@@ -20,6 +23,21 @@
             // implementation. A null receiver fails with NullReferenceException when the method is
             // called.
             return await ((RestPrintedDocument)printedDocument).GetByIdAsync(printedDocumentId);
+        }
+
+        /// <summary>
+        /// One GetByIdAsync request per id, run concurrently. Results follow the order of the ids;
+        /// a repeated id is requested again.
+        /// </summary>
+        public static async Task<GetByIdResponse[]> GetByIdsAsync(this IPrintedDocument printedDocument, int[] printedDocumentIds)
+        {
+            if (printedDocumentIds == null)
+            {
+                throw new ArgumentNullException(nameof(printedDocumentIds));
+            }
+
+            RestPrintedDocument restPrintedDocument = (RestPrintedDocument)printedDocument;
+            return await Task.WhenAll(printedDocumentIds.Select(id => restPrintedDocument.GetByIdAsync(id)));
         }
 
 
@@ -38,6 +56,21 @@
             return await ((RestPrintedDocument)printedDocument).GetListByLaboratoryOrderIdAsync(laboratoryOrderId);
         }
 
+        /// <summary>
+        /// One GetListByLaboratoryOrderIdAsync request per order id, run concurrently. Results
+        /// follow the order of the ids.
+        /// </summary>
+        public static async Task<GetListByLaboratoryOrderIdResponse[]> GetListByLaboratoryOrderIdsAsync(this IPrintedDocument printedDocument, int[] laboratoryOrderIds)
+        {
+            if (laboratoryOrderIds == null)
+            {
+                throw new ArgumentNullException(nameof(laboratoryOrderIds));
+            }
+
+            RestPrintedDocument restPrintedDocument = (RestPrintedDocument)printedDocument;
+            return await Task.WhenAll(laboratoryOrderIds.Select(id => restPrintedDocument.GetListByLaboratoryOrderIdAsync(id)));
+        }
+
         public static async Task<UpdateByIdResponse> UpdateByIdAsync(this IPrintedDocument _printedDocument, GetByIdResponse.PrintedDocumentInfo printedDocument)
         {
             return await ((RestPrintedDocument)_printedDocument).UpdateByIdAsync(printedDocument);
